The picture crop command is greyed out for several unrelated reasons: several shapes are selected, the selection is a video, a chart or a group, it is not an active shape, or the shape is not a picture. The updater only answers yes or no, so nothing in the UI can tell the user which of these applies. Please let code holding the updater ask which condition blocked cropping at its last check, with a distinct answer when that check could not be carried out. When the command is enabled or disabled must not change.

The updater ends in one boolean. Near the end of OnIsEnabled it sets controllable to true when isSelectShape and isSelectPic both hold, then sets it back to false if any of isMultiSelShape, isSelectVideo, bChart or isGroup is true. By then the method knows exactly what is wrong with the selection, and it discards that knowledge on return. A tooltip or status text that wants to say "ungroup the picture first" would have to gather the same flags a second time.

The need is therefore to keep the cause, not to compute anything new. I want a value on the updater that names the blocking condition of the last check, and I want the boolean to be derived from that value. If the two were worked out separately, a later change to one could leave a disabled command whose stated reason is that nothing is wrong.

I considered changing what OnIsEnabled returns, but it is a protected override with a bool result, so its shape is fixed by the base class. A read-only property next to it, BlockReason, is the compatible way: whoever ignores it sees no difference. The setter is private, because only the check itself may decide the value. The property belongs to the instance, so it describes the updater that ran the check and not some other one.

An enum suits this better than a message string. The wording shown to a user has to be localised and probably lives with the other UI texts, whereas the updater's job is only to recognise the condition. I nest the enum inside the class, since its members make sense only for cropping, and this keeps a rather general name out of the namespace.

Several conditions can hold at once, so the order matters. I put the four exclusions first, in the order the present condition tests them: multi-selection, video, chart, group. Only then come the missing active shape and the missing picture flag. The present code gives the exclusions the last word as well, and they are the more useful answer: for a group that also lacks the picture flag, being told about the group is more concrete than being told it is not a picture.

Take a grouped picture: isSelectShape, isSelectPic and isGroup are true and the other flags false. Today controllable becomes true in the inner block, is reset to false by the exclusion test, and the caller gets false with no explanation. With the new lines FindBlockReason passes the first three tests, stops at isGroup and returns Group, so controllable is false and BlockReason says why. For a plain picture, with only isSelectShape and isSelectPic true, the present lines return true; the new ones fall through to None, which compares equal and also gives true.

The equivalence holds in general, not just for those two inputs. The present result is true exactly when both positive flags are set and all four exclusions are clear. FindBlockReason returns None under exactly those terms, because each of the other exits corresponds to one of the six failing. So the enabled state is the same for every combination, and the nested ifs and the override can give way to a single comparison. controllable then needs no early default, and I declare it where it gets its value.

The early exits need care. If the UI helper or the marker is null, the method returns before it knows anything about the selection. I reset BlockReason to NotReady as the first statement, so both exits report it without needing assignments of their own. It also prevents a stale answer: if one check ended in Video and the next finds no marker, the property must not go on saying Video. An exception halfway through leaves NotReady too, which is honest. Making it the first enum member also means an updater that has never been checked starts out with that value, not with None.

The exit for a missing set 551 is different, because the marker has already been asked about multi-selection by then. Returning one generic value there would throw away a better answer, so I run the same function over the flags as they stand. A multi-selection without that set reports MultiSelection, and a selection that is not an active shape reports NotActiveShape. An active shape with nothing else against it reports NotPicture, since isSelectPic has not been raised at that point. For the same reason the function can never return None there, which fits the false that the branch still returns. The comment on NotPicture mentions this case so that nobody reads it too narrowly.

The header comment describes what gives false, and all of that remains true, but it should also say that the cause is kept and which one wins when there are several. I leave any display of the reason out of this. Whoever builds the tooltip can read the property after a check, and it still has to be settled whether the surrounding UI keeps hold of the updater instance at that moment.

Tests should pin the boolean over all combinations of the six flags, and pin the reason for each single blocker. Beyond that I would cover a grouped chart, which should report Chart; a multi-selection without set 551, which should report MultiSelection; and a check that ends in Group followed by one with a null marker, which should report NotReady. A fresh updater should also report NotReady before its first check.

@@ -2,6 +2,8 @@
  * Decides whether the picture crop command is enabled, using the same test as the crop grid. The
  * selection must be an active shape flagged as a picture, and it must not be a multi-selection,
  * video, chart or group. A missing UI helper, marker or nested set 551 each gives false.
+ * BlockReason keeps the cause found by the last check; when several apply, the exclusions
+ * (multi-selection, video, chart, group) are named before a missing shape or picture.
  */
 using Hnc.Controls.Widgets;
 using Hword.Util;
@@ -16,8 +18,52 @@
     /// </summary>
     class PictureCropUpdater : HwordUpdater
     {
+        /// <summary>
+        /// What keeps the crop command disabled.
+        /// </summary>
+        public enum CropBlockReason
+        {
+            // No check has been completed, e.g. the UI helper or the marker is missing.
+            NotReady,
+            // Nothing stands in the way; the command is enabled.
+            None,
+            MultiSelection,
+            Video,
+            Chart,
+            Group,
+            // The selection is not SelectionType.HwordActiveShape.
+            NotActiveShape,
+            // The active shape is not flagged as a picture, or nested set 551 is missing.
+            NotPicture
+        }
+
+        /// <summary>
+        /// The cause found by the last check of this updater.
+        /// </summary>
+        public CropBlockReason BlockReason { get; private set; }
+
+        /// <summary>
+        /// Names the first condition that forbids cropping, or None if there is none.
+        /// </summary>
+        private static CropBlockReason FindBlockReason(bool isMultiSelShape, bool isSelectVideo,
+            bool bChart, bool isGroup, bool isSelectShape, bool isSelectPic)
+        {
+            // The exclusions come first; for example, a grouped picture shape gives Group.
+            if (isMultiSelShape) { return CropBlockReason.MultiSelection; }
+            if (isSelectVideo) { return CropBlockReason.Video; }
+            if (bChart) { return CropBlockReason.Chart; }
+            if (isGroup) { return CropBlockReason.Group; }
+            if (!isSelectShape) { return CropBlockReason.NotActiveShape; }
+            if (!isSelectPic) { return CropBlockReason.NotPicture; }
+
+            return CropBlockReason.None;
+        }
+
         protected override bool OnIsEnabled()
         {
+            // Early returns below leave this value, so no older reason survives them.
+            BlockReason = CropBlockReason.NotReady;
+
             HwordUIHelper uiHelper = HwordFrame.GetUIHelper();
             if (uiHelper == null) { return false; }
 
@@ -27,8 +73,7 @@
             HwordMarkerProxy marker = frame.Marker;
             if (marker == null) { return false; }
                
-            // 是否可用
-            bool controllable = false;
+            // Collect the flags first; FindBlockReason decides from them.
             
             // 多选图形
             bool isMultiSelShape = marker.IsShapeHandlerMultiSelected();
@@ -56,6 +101,10 @@
 
             if (!para.ItemExist(551))
             {
+                // Judge by the flags known so far; isSelectPic is still false here, so the
+                // reason is never None.
+                BlockReason = FindBlockReason(isMultiSelShape, isSelectVideo, bChart, isGroup,
+                    isSelectShape, isSelectPic);
                 return false;
             }
 
@@ -86,20 +135,11 @@
             shape.Dispose();
             shape = null;
 
-            if (isSelectShape)
-            {
-                if (isSelectPic)
-                {
-                    controllable = true;
-                }
-            }
+            BlockReason = FindBlockReason(isMultiSelShape, isSelectVideo, bChart, isGroup,
+                isSelectShape, isSelectPic);
 
-            // Any exclusion overrides the picture check; for example, a grouped picture shape
-            // gives false.
-            if (isMultiSelShape || isSelectVideo || bChart || isGroup)
-            {
-                controllable = false;
-            }
+            // 是否可用
+            bool controllable = (BlockReason == CropBlockReason.None);
             
             return controllable;
         }
